The numeric entry only partly follows its properties once it is on screen. If a page disables the entry or makes it read-only, the fill and text colour keep the look of the earlier state. Changing the read-only text colour or whether negative values are allowed also has no effect, and setting the left icon to null leaves the old icon showing. The field should follow all of these while it is displayed, in both directions, and an icon that finishes loading late must not replace a newer choice. Text already typed should stay untouched.

The class already responds to some property changes after the field is built, but the set is small. The summary on OnElementPropertyChanged spells it out: the four colour properties restyle the border drawable, LeftIcon reloads the icon, and everything else is handled only by the base renderer. So a change to any other property that feeds this renderer's own styling does not by itself make the class restyle the field once the element is attached.

That matters because the styling depends on more than those five. The header comment says the text colour depends on the enabled and read-only state, and the fill probably uses the same state, since there is a separate read-only background colour. Neither IsEnabled nor IsReadOnly has a case in the switch. The base renderer probably disables the native control or stops it taking focus, but it knows nothing about our colours, so behaviour and appearance drift apart.

Take an entry that starts with IsEnabled true and IsReadOnly false, on a page that sets IsReadOnly to true while a device is being read. Under the present lines the property name matches no case, so the text keeps its editable colour and the fill stays as it was. With the new case, both SetBackgroundColor and SetTextColor run, and the field takes its read-only look. When IsReadOnly goes back to false, the same two calls run again and should restore the editable look.

I put IsEnabled and IsReadOnly in one case and call the two existing methods, rather than write a separate routine for the read-only look. OnElementChanged already calls both to establish the initial appearance, so reusing them means a field that becomes read-only ends up looking like one that starts that way. ReadOnlyTextColor gets its own case with only the text call, because it has no bearing on the border or fill.

The typing restriction has the same gap. The choice between a signed number input type and a digits key listener sits inline in OnElementChanged, driven by NegativeValueAllowed, and nothing revisits it. If the flag starts false, the listener accepts only the characters in "1234567890,.". Setting the flag to true later changes nothing, so typing -5 still loses the minus sign and leaves 5.

With the restriction in its own method, SetAllowedInput, both the initial setup and the property change can use it. After the flag becomes true, InputType becomes ClassNumber combined with NumberFlagSigned, and -5 can be typed. In the other direction, 1.5 cannot be typed in signed mode, because that input type carries no decimal flag; once the flag is false the key listener returns and the period is accepted. I keep the two modes exactly as they are, since allowing decimals in signed fields would be a different request.

Switching modes must not rewrite what is in the field. Neither branch assigns Text, so a value of -5 remains when negative values stop being allowed, and the restriction applies to what is typed afterwards. Stripping the sign here would silently turn -5 into 5, which is a different setting value. Whether an existing negative value is still acceptable is for the page or its validation to decide, not for the renderer.

There is one platform detail to handle. Assigning a key listener to a native text view can make the view focusable again. If the entry is read-only when NegativeValueAllowed changes, that could undo what the base renderer probably did to keep it from taking focus. The property case therefore remembers Control.Focusable before the switch and puts it back afterwards. I leave the attach path alone, because the order of operations there is existing behaviour and not what this work is about.

The icon has a case already, but the method behind it handles only half of the possible values. SetLeftIcon does its work inside a check that LeftIcon is not null, and its comment admits that null leaves any existing icon in place. With icon A showing, setting LeftIcon to null reaches the method and does nothing, so A stays. The new null branch sets all four compound drawables to null, which removes it.

Clearing all four positions is consistent with the line that shows an icon, which already passes null for the other three. It does mean that attaching an element without an icon now performs a clear where it previously did nothing. On a new field there is probably nothing to remove, and if a control is ever reused for another element, an empty icon position is what that element asks for.

Removal on its own would not be reliable, because the load is asynchronous. Suppose LeftIcon is A, the bitmap is still loading, and the page sets null. The clear runs at once, and then the load of A completes and puts the icon back. The same thing happens with A followed by B when A takes longer: B appears and is then covered by A. The present lines have no check after the await, so the last load to finish wins.

I read LeftIcon once into a local, use that for both the handler and the load, and compare it with the current LeftIcon after the await. If they differ, the bitmap is dropped. The check uses a null-conditional access, so if the element has gone away in the meantime the method simply returns. A cancellation token would also work, but it would need a field and cleanup, while comparing the source answers the only question that matters. If a page goes from A to B and back to A, both loads of A may pass, which shows the same picture twice and harms nothing.

All of this relies on the properties raising change notifications. IsEnabled and IsReadOnly come from the framework and do. ReadOnlyTextColor and NegativeValueAllowed are probably bindable properties on CustomEntry like the colours beside them, but that still has to be checked; if one were a plain property, its case would never run and the field would behave as it does today. The header comment and the method summary both describe the narrower behaviour, so they need to change with the code.

A test on a device or emulator should toggle IsEnabled and IsReadOnly each way and compare the fill and text colour with an entry that starts in that state. It should switch NegativeValueAllowed both ways, check that -5 and then 1.5 can be typed in the matching mode, and confirm that existing text survives and a read-only field does not become focusable. For icons, it should cover A to null, A to B, and a delayed load of A that finishes after LeftIcon has been cleared.

@@ -2,8 +2,10 @@
  * Renders CustomEntry as a padded field with a 3-pixel border drawn by a GradientDrawable, an
  * optional icon on the left and numeric-only input. OnElementChanged builds that drawable once,
  * and SetBackgroundColor restyles the same drawable later, when focus changes (tracked in
- * _hasFocus) or when a colour property changes. Text colour depends on the enabled and read-only
- * state, and the left icon is reloaded whenever LeftIcon changes.
+ * _hasFocus), when a colour property changes, or when the enabled or read-only state changes. Text
+ * colour depends on the enabled and read-only state and follows it while the field is displayed.
+ * The left icon is reloaded whenever LeftIcon changes and removed when LeftIcon becomes null, and
+ * the characters that can be typed follow NegativeValueAllowed.
  */
 using SELRANEX.Net.View.Controls.Entries;
 using System.ComponentModel;
@@ -63,14 +65,7 @@
                     SetBackgroundColor();
                     await SetLeftIcon();
                     SetTextColor();
-                    // With NegativeValueAllowed the field uses a signed number input type;
-                    // otherwise a key listener limits typing to digits, comma and period.
-                    if (Entry.NegativeValueAllowed)
-                    {
-                        Control.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagSigned;
-                    }
-                    else
-                        Control.KeyListener = DigitsKeyListener.GetInstance("1234567890,.");
+                    SetAllowedInput();
                 }
                 // Marks the EditText's parent container as not important for accessibility; the
                 // EditText keeps its own setting.
@@ -96,6 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// Applies the typing restriction that matches NegativeValueAllowed. Each mode replaces the
+        /// other one, and text that is already in the field is left as it is.
+        /// </summary>
+        void SetAllowedInput()
+        {
+            // With NegativeValueAllowed the field uses a signed number input type;
+            // otherwise a key listener limits typing to digits, comma and period.
+            if (Entry.NegativeValueAllowed)
+            {
+                Control.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagSigned;
+            }
+            else
+            {
+                Control.KeyListener = DigitsKeyListener.GetInstance("1234567890,.");
+            }
+        }
+
         void Control_FocusChange(object sender, FocusChangeEventArgs e)
         {
             _hasFocus = e.HasFocus;
@@ -104,8 +117,10 @@
 
         /// <summary>
         /// Each changed property name is written to the console. The four colour properties restyle
-        /// the border drawable, LeftIcon reloads the icon, and all other properties are handled
-        /// only by the base renderer.
+        /// the border drawable. IsEnabled and IsReadOnly restyle it together with the text colour,
+        /// ReadOnlyTextColor updates the text colour alone, and NegativeValueAllowed changes which
+        /// characters can be typed. LeftIcon reloads or removes the icon. All other properties are
+        /// handled only by the base renderer.
         /// </summary>
         protected override async void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -119,6 +134,22 @@
                 case nameof(CustomEntry.BorderColor):
                     SetBackgroundColor();
                     break;
+                case nameof(CustomEntry.IsEnabled):
+                case nameof(CustomEntry.IsReadOnly):
+                    // Both the fill and the text colour depend on whether the entry is editable.
+                    SetBackgroundColor();
+                    SetTextColor();
+                    break;
+                case nameof(CustomEntry.ReadOnlyTextColor):
+                    SetTextColor();
+                    break;
+                case nameof(CustomEntry.NegativeValueAllowed):
+                    // Assigning a key listener can make the field focusable again, which a
+                    // read-only entry must not become, so the current setting is kept.
+                    var focusable = Control.Focusable;
+                    SetAllowedInput();
+                    Control.Focusable = focusable;
+                    break;
                 case nameof(CustomEntry.LeftIcon):
                     await SetLeftIcon();
                     break;
@@ -127,19 +158,30 @@
 
         async Task SetLeftIcon()
         {
-            // A null LeftIcon leaves any icon that is already set in place.
-            if (Entry.LeftIcon != null)
-            {
-                // The handler is chosen by the image source's type and loads the bitmap
-                // asynchronously.
-                var handler = ImageSourceHandler.GetHandler(Entry.LeftIcon);
-
-                var Bitmap = await handler.LoadImageAsync(Entry.LeftIcon, Context);
-                var drawable = new BitmapDrawable(Context.Resources, Bitmap);
-                // The icon is inset 20 pixels on each side and placed at the start of the text.
-                var insetDrawable = new InsetDrawable(drawable, 20, 0, 20, 0);
-                Control.SetCompoundDrawablesWithIntrinsicBounds(insetDrawable, null, null, null);
-            }
+            var icon = Entry.LeftIcon;
+            if (icon == null)
+            {
+                // A null LeftIcon removes any icon that is already set.
+                Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
+                return;
+            }
+
+            // The handler is chosen by the image source's type and loads the bitmap
+            // asynchronously.
+            var handler = ImageSourceHandler.GetHandler(icon);
+
+            var Bitmap = await handler.LoadImageAsync(icon, Context);
+            // LeftIcon can be changed or cleared while the bitmap loads; a bitmap that is no
+            // longer wanted is dropped.
+            if (Entry?.LeftIcon != icon)
+            {
+                return;
+            }
+
+            var drawable = new BitmapDrawable(Context.Resources, Bitmap);
+            // The icon is inset 20 pixels on each side and placed at the start of the text.
+            var insetDrawable = new InsetDrawable(drawable, 20, 0, 20, 0);
+            Control.SetCompoundDrawablesWithIntrinsicBounds(insetDrawable, null, null, null);
         }
 
         void SetBackgroundColor()
